Cancelling invoices through the connector works one invoice at a time. The input JSON's `FaturaIptal` must be a single object. To cancel several invoices, a caller has to make one call per invoice, and each call is a separate round trip with its own result. The request sent to the service already carries a list of invoices, so callers should be able to give `FaturaIptal` as an array of such objects. All of them should be cancelled in one request, each chosen by `FaturaNO` or `ETTN` as today. The existing single-object form must keep working unchanged.

Today `ZALMEZO_CancelInvoice` parses the input with `JObject.Parse` and treats it as dynamic. It reads `cancelInvoice.FaturaIptal?.FaturaNO?.Value` and then `cancelInvoice.FaturaIptal?.ETTN?.Value`. Whichever has a non-empty value first becomes the only element of `req.INVOICE`, built as a one-element `INVOICE[]`. The request type therefore already holds an array of invoices, but the method can fill at most one slot. There is no way to express "cancel these three" in the JSON the method accepts.

When a caller does pass an array, as in `{"FaturaIptal":[{"FaturaNO":"A1"},{"ETTN":"x"}]}`, `cancelInvoice.FaturaIptal` is a `JArray`. The next step is a dynamic member lookup of `FaturaNO` on it. A `JArray` offers no such member, so the runtime binder most probably throws. The generic `catch (Exception excep)` then logs the error and returns its message, and no request reaches the service at all. So the array form does not just go unsupported. It turns into an error text that only hints at the real cause.

I want `FaturaIptal` to accept either form. A single object behaves exactly as now. An array produces one `INVOICE` per element, each read with the same rule as the single object: `FaturaNO` fills `ID` and wins over `ETTN`, which fills `UUID`. The entries are sent in element order in one `CancelInvoiceRequest`.

The code itself suggests a few other ways. One is to let `FaturaNO` hold a comma-separated list. But that only covers numbers, cannot mix numbers and ETTNs, and gives a separator a meaning inside values the service owns. A second is to loop over the elements and call `_service.CancelInvoice` once per invoice. That is the round-trip cost callers pay today, and the method would then have several `REQUEST_RETURN` values to merge into one string. A third is a new top-level key beside `FaturaIptal`, which would leave two entry points that can disagree. Reusing `FaturaIptal` and branching on whether it is a `JArray` keeps one schema, and it matches the array the request already carries.

To avoid writing the `FaturaNO`/`ETTN` precedence twice, I move it into a private static helper, `createCancelInvoiceItem`. It takes one dynamic object and returns an `INVOICE`, or null when neither field has a non-empty value. Its body is the same null-conditional chain and the same explicit `(string)` casts the method uses today, only against `item` instead of `cancelInvoice.FaturaIptal`. That keeps its behaviour for a single object identical. The single-object path becomes: call the helper, and if it returns something, wrap it in a one-element `INVOICE[]`. A missing `FaturaIptal` arrives in the helper as null, and `item?.FaturaNO` then gives null, so that case still leaves `req.INVOICE` unset and still sends the request.

The array path collects results in a `List<INVOICE>`, which needs `System.Collections.Generic` among the usings. It iterates the array as dynamic elements, keeps every non-null result, and assigns `invoices.ToArray()` only when the list is not empty. An element with neither field is skipped rather than failing the whole call. That mirrors how the single form treats an object with neither field. If the array is empty, or every element is skipped, `req.INVOICE` stays unset and the request goes out anyway, the same outcome the documentation already states for a single object without either field. I do not filter duplicates. If a caller lists the same number twice, it is sent twice, and the service decides what that means.

Take two examples. `{'FaturaIptal':{'FaturaNO':'A1'}}` today gives a request whose `INVOICE` is one entry with `ID` "A1". Afterwards it goes through `createCancelInvoiceItem` with the same checks and gives the same single entry. `{"FaturaIptal":[{"FaturaNO":"A1","ETTN":"y"},{"ETTN":"x"},{}]}` today ends in the generic catch and returns an error message. Afterwards it gives two entries in order: the first with `ID` "A1", since `FaturaNO` wins over "y", and the second with `UUID` "x". The empty third object is skipped, and all of it goes in one `_service.CancelInvoice` call.

Some inputs stay errors. An element that is not an object, such as a bare string in the array, hits a dynamic member lookup on a value token, which most probably throws. The generic handler then returns its message, which is acceptable for malformed input. A service fault for a batch is handled by the same `FaultException<REQUEST_ERRORType>` handler as now, so the caller gets the serialized fault detail. Whether the service rejects the whole batch or reports per invoice is its own behaviour, and the method still returns only `response.REQUEST_RETURN.ToJSONString()`.

The comments need care. The remark above the dynamic parse mentions "the null-conditional chains below", and those chains now live in the helper, so I point the comment there. The explicit-cast comment moves with the `ID` assignment into the helper, where `UUID` is still just below it, so its wording stays true. The method's summary has to describe the array form with an example and state how order, skipping and the all-empty case behave. The file header says cancellation "picks the invoice by number or by ETTN", which becomes incomplete, so I reword it to cover one invoice or an array in a single request.

Nothing else in the class changes. `ZALMEZO_GetUserList` and `ZALMEZO_CheckUserByIdentifier` are unaffected, and so are the public method's name and signature. The tests call `ZALMEZO_CancelInvoice` with single-object JSON such as `{'FaturaIptal':{'FaturaNO':'...'}}` and `{'FaturaIptal':{'ETTN':'...'}}`, written with single quotes. `JObject.Parse` accepts those today and will accept them the same way, and they take the non-array branch, so those expectations keep holding.

Tests should pin the single-object forms exactly as they are now. They should also check that an array mixing a `FaturaNO` element and an `ETTN` element yields a successful `RETURN_CODE` for both invoices from one call. An array containing an empty object should still cancel the valid ones. An empty array should reach the service rather than fail locally. One more case should confirm that `FaturaNO` still wins over `ETTN` inside an array element.

@@ -2,13 +2,15 @@
  * Three service operations wrap calls to a remote service, and each returns a string whether it
  * succeeds or fails. Each builds a request carrying the shared `_requestHeader`, calls `_service`,
  * and on failure logs through `Tools.logError`. Typed faults return their XML-serialized detail;
- * other exceptions return their message. Invoice cancellation picks the invoice by number or by
- * ETTN from input JSON. The user list operation unpacks a binary reply into XML documents and
+ * other exceptions return their message. Invoice cancellation picks each invoice by number or by
+ * ETTN from input JSON, either one invoice or an array of them sent in a single request. The user
+ * list operation unpacks a binary reply into XML documents and
  * refills a PK and a GB table. The identifier check returns any matching users as JSON.
  */
 using Zalmezo.Connector.Service.ZalmezoServiceInterface;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -17,42 +19,52 @@
     public partial class ZalmezoConnectorClient : IZalmezoConnector
     {
         /// <summary>
-        /// Expects JSON with a `FaturaIptal` object, and `FaturaNO` wins over `ETTN`. For example,
-        /// `{"FaturaIptal":{"FaturaNO":"A1","ETTN":"x"}}` sends one INVOICE with only ID "A1". If
-        /// neither field has a non-empty value, INVOICE is left unset and the request is still
-        /// sent.
+        /// Expects JSON whose `FaturaIptal` is either one object or an array of objects, and in
+        /// each object `FaturaNO` wins over `ETTN`. For example,
+        /// `{"FaturaIptal":{"FaturaNO":"A1","ETTN":"x"}}` sends one INVOICE with only ID "A1", and
+        /// `{"FaturaIptal":[{"FaturaNO":"A1"},{"ETTN":"x"}]}` sends two INVOICE entries in that
+        /// order, the first with ID "A1" and the second with UUID "x", in one request. An object
+        /// where neither field has a non-empty value adds no INVOICE; if no INVOICE results at
+        /// all, INVOICE is left unset and the request is still sent.
         /// </summary>
         public string ZALMEZO_CancelInvoice(string cancelInvoiceJSON)
         {
             try
             {
-                // Parsed as dynamic so the null-conditional chains below can read absent
-                // properties. A missing `FaturaIptal` or field ends up as null, and
-                // `IsNullOrEmpty` then treats it as not given.
+                // Parsed as dynamic so the null-conditional chains in `createCancelInvoiceItem`
+                // can read absent properties. A missing `FaturaIptal` or field ends up as null,
+                // and `IsNullOrEmpty` then treats it as not given.
                 dynamic cancelInvoice = JObject.Parse(cancelInvoiceJSON);
                 CancelInvoiceRequest req = new CancelInvoiceRequest()
                 {
                     REQUEST_HEADER = this._requestHeader
                 };
-                if (!string.IsNullOrEmpty(cancelInvoice.FaturaIptal?.FaturaNO?.Value))
-                {
-                    req.INVOICE = new INVOICE[]
-                                 {
-                     new INVOICE(){
-                          // The explicit cast turns the dynamic token value into a string for the
-                          // typed ID property; `UUID` below gets the same cast.
-                          ID = ((string)(cancelInvoice.FaturaIptal.FaturaNO.Value))
-                     }
-                                 };
-                }
-                else if (!string.IsNullOrEmpty(cancelInvoice.FaturaIptal?.ETTN?.Value))
-                {
-                    req.INVOICE = new INVOICE[]
-                                 {
-                     new INVOICE(){
-                      UUID = ((string)(cancelInvoice.FaturaIptal.ETTN.Value))
-                     }
-                                 };
+                if (cancelInvoice.FaturaIptal is JArray)
+                {
+                    // Every element is read the same way as the single object form, and the
+                    // INVOICE entries keep the element order. Elements that give no invoice are
+                    // skipped instead of failing the whole request.
+                    List<INVOICE> invoices = new List<INVOICE>();
+                    foreach (dynamic item in cancelInvoice.FaturaIptal)
+                    {
+                        INVOICE invoice = createCancelInvoiceItem(item);
+                        if (invoice != null)
+                        {
+                            invoices.Add(invoice);
+                        }
+                    }
+                    if (invoices.Count > 0)
+                    {
+                        req.INVOICE = invoices.ToArray();
+                    }
+                }
+                else
+                {
+                    INVOICE invoice = createCancelInvoiceItem(cancelInvoice.FaturaIptal);
+                    if (invoice != null)
+                    {
+                        req.INVOICE = new INVOICE[] { invoice };
+                    }
                 }
                 CancelInvoiceResponse response = _service.CancelInvoice(req);
                 // Only `REQUEST_RETURN` of the reply is passed back, rendered to JSON by the
@@ -78,6 +90,30 @@
                 Tools.logError(excep.ToString());
                 return excep.Message;
             }
+        }
+        /// <summary>
+        /// Builds one INVOICE from a single `FaturaIptal` object: `FaturaNO` fills ID and wins
+        /// over `ETTN`, which fills UUID. Returns null when neither field has a non-empty value.
+        /// </summary>
+        private static INVOICE createCancelInvoiceItem(dynamic item)
+        {
+            if (!string.IsNullOrEmpty(item?.FaturaNO?.Value))
+            {
+                return new INVOICE()
+                {
+                    // The explicit cast turns the dynamic token value into a string for the
+                    // typed ID property; `UUID` below gets the same cast.
+                    ID = ((string)(item.FaturaNO.Value))
+                };
+            }
+            else if (!string.IsNullOrEmpty(item?.ETTN?.Value))
+            {
+                return new INVOICE()
+                {
+                    UUID = ((string)(item.ETTN.Value))
+                };
+            }
+            return null;
         }
         /// <summary>
         /// Fetches the full user list as a binary payload and rebuilds the two local tables from
